A custom light direction only takes effect if the renderer is already in UICustomLight mode when it is set. Given in any other mode, or before Init, it is silently dropped, so a model that is switched to UICustomLight afterwards is not lit from the angle its owner asked for. Callers should be able to set the direction at any time and have the most recent one used as soon as the renderer is in that mode, whether through Init or a later switch. If none was given, nothing should be written, and a released instance must not carry a direction to its next renderer.

SetCustomLightDir checks the mode first and returns when _materialType is anything other than UICustomLight. Nothing is stored on that path: the angles go out of scope with the call, and the caller gets no sign that they were discarded. The method therefore works only if the mode comes first and the direction second, and that ordering is a burden on every caller.

The order matters in practice because the mode is not fixed at creation. SwitchMaterial can move an instance from an ordinary mode into UICustomLight, and when it does, it assigns the type and runs ProcessMaterial, with no step that concerns the light. MModel sets up a render material with Init and hands its CustomLightDir over through SetCustomLightDir, while MModelCombineMesh calls SwitchMaterial with the model's RenderMatType. A model that starts in Normal and becomes UICustomLight later can probably take exactly the order that loses the value.

Take an instance initialised in Normal that receives SetCustomLightDir with (0, 90, 0) and then SwitchMaterial with UICustomLight. Under the present lines the first call returns at the mode check, and the second changes the type and processes the material. The method never writes _UILIGHTDIR_CUSTOM into the renderer's property block, so the shader probably falls back to whatever the material itself holds. With the direction remembered, the first call stores the angles, and the second one, once ProcessMaterial has run, rotates Vector3.back by them and writes (-1, 0, 0).

The smallest remedy I can see is to let the instance hold the direction until it can be used. I keep the raw Euler angles and a flag that says a direction is waiting, and I move the writing into one private method, ApplyPendingLightDir. It does nothing unless a direction is waiting, the mode is UICustomLight and there is a renderer. SetCustomLightDir stores and then calls it, so a call made in the right mode still writes immediately, with the same rotation and the same property.

One alternative is to drop the mode check and write the property in every mode. The block survives a material swap, so the value would be there when the mode changes. I don't like it, because it puts a UI lighting value into the block of renderers that may never use it, and it still fails before Init, when Render is not set. Another is to have each caller repeat SetCustomLightDir after every switch, which spreads knowledge of this class's mode rules across the program and is easy to forget.

I use a flag and not a comparison against Vector3.zero, because zero is a legitimate request. Angles of (0, 0, 0) leave Vector3.back unrotated and produce (0, 0, -1), which is what the present code writes when it is called with zero in UICustomLight mode. If zero meant "not set", that caller would get different lighting depending on the order of its calls. The other side of this is that a model which passes a zero direction while in Normal now gets (0, 0, -1) written when it switches, where today nothing is written. That matches what it would get by starting in UICustomLight, so I accept it as the consistent result.

The flag is cleared once the value has been written. From then on the property block holds the direction, and the setters that share this block pattern read it before setting it again, so there is no need to repeat the write. That matters for SwitchMaterial, because ProcessMaterial also runs when a UI mode refuses to change type. With the flag down, such a call adds only a quick check. When several directions arrive before the mode does, each overwrites the one before it, so only the last reaches the renderer.

In SwitchMaterial the write comes after ProcessMaterial, not before. The subclasses choose the material there, and I expect they only assign it, but if one of them also touches the property block, going last keeps the direction safe. Init gets the same call at its very end, outside the check for a shared material. The block belongs to the renderer and not to the material, so an instance that gets its material later can still have its direction in place beforehand. The comment on Init says that only the fields are stored when there is no shared material, which stops being accurate, so I reword it.

UI and UINoLight need a word. The condition in SwitchMaterial never lets either of them change to another type, so a direction given there can never be used by that instance. It simply waits and is thrown away on release. I could reject it up front, but that would bring back a mode check in the setter for no visible gain, so I describe the behaviour in the comment instead.

Pooling is the one real hazard of keeping state. An instance released from one renderer serves another, and a direction still waiting from the first would light the second from an angle nobody asked for. Release already puts _materialType back to Normal, so that is the natural place to clear the flag and the stored angles. Any subclass that overrides Release has to call the base version for this to hold; they probably do, since the other fields depend on it as well, but it is worth checking.

The public surface stays as it is. SetCustomLightDir keeps its signature and still returns nothing, Init and SwitchMaterial keep theirs, and the model code that calls them compiles unchanged. What differs for a caller is only that a direction which used to vanish now shows up once the instance enters UICustomLight.

A test should read the renderer's property block back after each order of calls. Setting (0, 90, 0) in Normal and then switching should give roughly (-1, 0, 0), with a small tolerance for the rotation, and so should setting it before an Init in UICustomLight. Two directions before the switch should leave the second. Entering the mode with no direction should leave the property unwritten, and so should setting one in Normal, releasing the instance and initialising it in UICustomLight on another renderer. The existing order, mode first and direction second, belongs in the same set so that it stays covered.

@@ -6,7 +6,9 @@
  * material, copies the main and Msoe textures into the renderer's property block, and then lets
  * the subclass's ProcessMaterial pick a material. Per-renderer values are written through
  * MaterialPropertyBlocks borrowed from a common pool, so the shared material assets are not
- * edited. Release returns every loaded material and restores the original one.
+ * edited. A custom light direction may be given in any mode; it waits on the instance until the
+ * renderer is in UICustomLight mode. Release returns every loaded material and restores the
+ * original one.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,17 @@
         }
 
         protected string _materialPath;
+
+        /// <summary>
+        /// Euler angles in degrees last passed to SetCustomLightDir; only meaningful while
+        /// _hasPendingLightDir is true.
+        /// </summary>
+        private Vector3 _pendingLightDir = Vector3.zero;
+        /// <summary>
+        /// True while a direction has been given but not yet written to the renderer. A separate
+        /// flag is needed because zero angles are a valid direction.
+        /// </summary>
+        private bool _hasPendingLightDir = false;
 
         /// <summary>
         /// Requires a renderer that has a shared material. Shader names are compared exactly, and
@@ -258,6 +271,10 @@
 
             _originMaterial = null;
 
+            // A direction that was never used must not reach the next renderer of this instance.
+            _pendingLightDir = Vector3.zero;
+            _hasPendingLightDir = false;
+
             _materialType = ModelRenderMaterialType.Normal;
             _materialPath = "";
             _renderType = ModelRendererType.None;            
@@ -331,9 +348,10 @@
         }
 
         /// <summary>
-        /// When the renderer has no shared material, only the fields are stored: the texture copy
-        /// and ProcessMaterial are skipped, and _originMaterial stays null. LoadMaterial covers
-        /// that case later.
+        /// When the renderer has no shared material, the texture copy and ProcessMaterial are
+        /// skipped, and _originMaterial stays null. LoadMaterial covers that case later. With or
+        /// without a material, a light direction given before Init is written here if mType is
+        /// UICustomLight, and otherwise keeps waiting.
         /// </summary>
         public void Init(Renderer render, ModelRendererType type, bool outLine, ModelRenderMaterialType mType)
         {
@@ -351,6 +369,9 @@
 
                 ProcessMaterial();
             }
+
+            // The property block belongs to the renderer, so this needs no shared material.
+            ApplyPendingLightDir();
         }
 
         /// <summary>
@@ -378,30 +399,50 @@
             if ( _materialType != ModelRenderMaterialType.UI && _materialType != ModelRenderMaterialType.UINoLight && _materialType != ModelRenderMaterialType.UICustomLight)
                 _materialType = materialType;
             ProcessMaterial();
-        }
-
-        /// <summary>
-        /// Has effect only in UICustomLight mode; in any other mode the call is ignored.
+
+            // Entering UICustomLight uses a direction that was given in an earlier mode.
+            ApplyPendingLightDir();
+        }
+
+        /// <summary>
+        /// May be called in any mode, and before Init. In UICustomLight mode the direction is
+        /// written to the renderer at once; otherwise it waits until the instance enters that
+        /// mode, and the last direction given wins. UI and UINoLight never change to another
+        /// mode, so a direction given there stays unused until Release drops it.
         /// </summary>
         public void SetCustomLightDir(Vector3 customLightDir)
         {
-            if (_materialType != ModelRenderMaterialType.UICustomLight)
+            _pendingLightDir = customLightDir;
+            _hasPendingLightDir = true;
+            ApplyPendingLightDir();
+        }
+
+        /// <summary>
+        /// Writes the waiting light direction, if there is one and the mode uses it. Once written
+        /// it lives in the renderer's property block, so it is no longer pending.
+        /// </summary>
+        private void ApplyPendingLightDir()
+        {
+            if (!_hasPendingLightDir || _materialType != ModelRenderMaterialType.UICustomLight)
             {
                 return;
             }
-            if (Render != null)
-            {
-                MaterialPropertyBlock block = MCommonObjectPool<MaterialPropertyBlock>.Get();
-                Render.GetPropertyBlock(block);
-                // Treats the input as Euler angles in degrees and rotates Vector3.back (0,0,-1) by
-                // them. For example, (0,90,0) gives (-1,0,0).
-                Vector3 t = Quaternion.Euler(customLightDir) * Vector3.back;
-                block.SetVector(MShaderPropertyID._UILIGHTDIR_CUSTOM, t);
-                Render.SetPropertyBlock(block);
-                block.Clear();
-                MCommonObjectPool<MaterialPropertyBlock>.Release(block);
-
-            }
+            if (Render == null)
+            {
+                return;
+            }
+
+            MaterialPropertyBlock block = MCommonObjectPool<MaterialPropertyBlock>.Get();
+            Render.GetPropertyBlock(block);
+            // Treats the input as Euler angles in degrees and rotates Vector3.back (0,0,-1) by
+            // them. For example, (0,90,0) gives (-1,0,0).
+            Vector3 t = Quaternion.Euler(_pendingLightDir) * Vector3.back;
+            block.SetVector(MShaderPropertyID._UILIGHTDIR_CUSTOM, t);
+            Render.SetPropertyBlock(block);
+            block.Clear();
+            MCommonObjectPool<MaterialPropertyBlock>.Release(block);
+
+            _hasPendingLightDir = false;
         }
         public void SetAlpha(float alpha)
         {
